A transaction request can carry an operation code or flag bits that this client does not know, for instance when the other side is newer. An unknown operation shows up in the summary between question marks, but unknown flag bits are only buried in the decimal flags number, and code has no direct way to ask about either.

Let callers ask whether the operation is a known one and which flag bits are not known. When such bits are present, the summary should also list them in hexadecimal. Summaries of requests with only known flags must keep their text, and nothing should be rejected.

The payload treats two kinds of unfamiliar content differently. For the operation, `opStr` ends in a default case that returns the number between question marks, so code 8 reads `??? 8 ???` and nobody mistakes it for something understood. For the flags there is no counterpart. `summaryString` prints `m_flags` as a signed decimal and then, in parentheses, the operation followed by the `chained` and `xo` texts. A bit that belongs to neither of those leaves the parenthesised part looking complete.

Take operation 0 with flags 4. Today the end of the summary is `flags=4(start)`, which reads like a plain start request unless the reader splits the number into bits. With the high bit alone set, `m_flags` is -32768 and the end is `flags=-32768(start)`, which is harder still to interpret. With the new lines the same two requests end in `flags=4(start,unknownFlags=0x0004)` and `flags=-32768(start,unknownFlags=0x8000)`. The decimal number stays where it is, because somebody may already search for it.

Code is no better off than a human reader. To find out whether an operation is recognised, a caller would have to look for question marks in the text from `opStr` or keep its own list of codes. For flags, `getXonce` answers for one named bit, and nothing near it reports the remainder. The answer belongs in this class, since the masks are private here and the operation names live here too.

For the flags I want one mask that covers everything this client gives a meaning to, built from the two existing masks instead of a separate literal. Static field initialisers run in textual order, so it has to stand after both of them, otherwise it would be computed from zeros. The OR of two shorts is an int in C#, which is why the result needs a cast back to `short`. A later flag then has to be added to that expression, and its position right below the others makes that hard to overlook.

`getUnknownFlags` returns the leftover bits as an `int`. I first mask `m_flags` with 0xFFFF, because a short with its top bit set is sign-extended when it widens, and without that step the hexadecimal form of 0x8000 would come out as FFFF8000. After that I clear the known bits. Flags 4 gives 4, flags 3 gives 0, and flags -32767, which is 0x8001, gives 0x8000. Returning the bits and not just a yes or no costs nothing extra and lets a caller say which ones it met.

For the operation, the tempting shortcut is a range check from 0 to 7 in the new query. I don't want that, because the switch would then hold one list of known codes and the range a second one, and they could drift apart. Instead the switch moves into a private static helper that returns the name, or null for a code it does not list. `isKnownOp` tests for null and `opStr` turns null into the question-mark text. Operation 7 still reads `abort` and is known. Operations 8 and -1 still read `??? 8 ???` and `??? -1 ???`, and are now reported as unknown.

I also considered throwing when unknown content turns up. That would be a change of protocol behaviour and not a piece of information: a request that gets through today could start to fail because of a bit the client merely doesn't understand. So both queries are passive, neither writes `m_flags` or `m_op`, and what to do about unknown content is left to the caller. `MgramCreator` constructs this payload from an mgram in two places, and since no constructor is involved those calls compile and behave as they do now.

The summary gets its extra part only if the leftover is non-zero, inside the parentheses after `xo`, in the same comma-led form. Four hexadecimal digits match the width of a short. A request whose flags are 0, 1, 2 or 3 therefore produces exactly the text it produces today. Anything that parses summaries strictly would notice the addition for other values, but that is the visible effect being asked for.

The two queries are public methods on the payload class. Code that holds the payload only through a handle interface will probably not reach them without that interface being extended as well. I leave that alone, because widening an interface could oblige other implementers to follow, and whether there are any still has to be checked. The summary benefits every reader regardless.

A test should pin flags 0 and 3 to zero unknown bits and an unchanged summary, flags 4 to `0x0004`, and the high bit to `0x8000` with no sign extension. One mixed value such as 6 is worth having too: the XOnce query stays true while the leftover is 4. For operations, I would check that each of 0 to 7 is known and keeps its name, and that 8 and -1 are unknown with the question-mark text intact. One request with both an unknown operation and an unknown flag shows that the two markers appear together.

@@ -19,6 +19,11 @@
 		/// XOnce flag mask
 		/// </summary>
 		private static short EXTENDED_TX_REQUEST_MASK_XONCE =  0x0002;
+		/// <summary>
+		/// Mask of all flags known to this client: chained (0x0001) and XOnce (0x0002).
+		/// Must stay below the masks it is built from.
+		/// </summary>
+		private static short EXTENDED_TX_REQUEST_MASK_KNOWN = (short)(EXTENDED_TX_REQUEST_MASK_CHAINED | EXTENDED_TX_REQUEST_MASK_XONCE);
 		private short m_flags;
 		private int m_op;
 		internal bool m_syncd = false;
@@ -72,6 +77,16 @@
 		public bool getXonce() 
 		{
 			return ((m_flags & EXTENDED_TX_REQUEST_MASK_XONCE) == EXTENDED_TX_REQUEST_MASK_XONCE);
+		}
+
+		/// <summary>
+		/// Gets the flag bits of an ExtendedTXNRequestPayload that this client
+		/// does not know, or 0 if there are none
+		/// </summary>
+		public int getUnknownFlags() 
+		{
+			// drop the sign extension of the short before clearing the known bits
+			return (m_flags & 0xFFFF) & ~EXTENDED_TX_REQUEST_MASK_KNOWN;
 		}
 
 		/// <summary>
@@ -196,9 +211,30 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the Operation property is one that this client knows
+		/// </summary>
+		public bool isKnownOp() 
+		{
+			return opName(m_op) != null;
+		}
+
 		public string opStr() 
 		{
-			switch (m_op) 
+			string name = opName(m_op);
+			if (name == null) 
+			{
+				return "??? " + m_op + " ???";
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Gets the name of an operation, or null if this client does not know it
+		/// </summary>
+		private static string opName(int op) 
+		{
+			switch (op) 
 			{
 				case 0 :
 					return "start";
@@ -217,7 +253,7 @@
                 case 7 :
 					return "abort";
                 default :
-					return "??? " + m_op + " ???";
+					return null;
 			}
 		}
 
@@ -238,9 +274,15 @@
 			{
 				xo = "";
 			}
+			string unknown = "";
+			int unknownFlags = getUnknownFlags();
+			if (unknownFlags != 0) 
+			{
+				unknown = ",unknownFlags=0x" + unknownFlags.ToString("X4");
+			}
 			return "tid=" + m_tid + ",cid=" + m_clientId + 
 				",replyTracking=" + (MsgSupport.Identity(0xFFFFFFFFL) & (long)m_replyTracking) + ",flags=" + m_flags +
-				"(" + opStr() + chained + xo + ")";
+				"(" + opStr() + chained + xo + unknown + ")";
 		}
 	}
 }
